The region list puts numbered names in the wrong order: "Valley 10" comes before "Valley 2", because digits are compared one character at a time. Regions with the same name also have no defined order between them. Numbers inside names should sort by value, and regions with equal names should always come out in the same order, so players can find a region where they expect it.

The listing is ordered by one key, the manifest name, under the current culture with case ignored. That works for plain words, but a linguistic comparison treats a number as a row of separate characters. For "Valley 2" and "Valley 10" the first difference is "2" against "1", so "Valley 10" wins the earlier place. Anyone who numbers their regions sees the tenth jump ahead of the second.

The same line has a second gap. OrderBy is stable, so two regions whose names compare equal keep whatever order they had in the list beforehand. That order probably comes from the directory scan, and the platform does not promise any particular order there. Two regions both called "Alps" can therefore swap places without either of them changing. Both faults come from the sort key saying too little, so I want to treat them together.

I keep the culture-aware, case-insensitive comparer and give it a better key, rather than writing a comparer of my own. A custom comparer would have to walk two names in step and hand the pieces between numbers back to the culture, which is easy to get subtly wrong. Padding each run of digits with zeros to a fixed width gets the same result from the comparer already in use. With a width of 20, "Valley 2" gets nineteen zeros before its 2 and "Valley 10" gets eighteen before its 10, so "Valley 2" sorts first. "alps" still comes before "Baltic", since names without digits pass through the key unchanged. The padded text is only a key; the tuples handed back carry the manifest and folder as they are.

Padding creates new ties, because "Alps 07" and "Alps 7" give the same key. I break those by the real name under the same comparer, which puts "Alps 07" first as it is today. If the names are equal too, the folder path decides, compared ordinally, and two folders in one scan cannot share a path. A manifest without a name is tolerated by the present comparer, so the key has to accept null as well; it treats null as empty text, and the second comparison still puts null ahead of an empty name. Only the digits 0 to 9 count as numbers. Runs longer than 20 digits are left unpadded and compare as plain text among themselves, which I accept for a display name.

A test should pin down that "Valley 2" precedes "Valley 10", that "alps" still precedes "Baltic", and that "Alps 07" and "Alps 7" keep a fixed order. It should also check a number in the middle of a name, such as "Bay 9 North" before "Bay 12 East", and two folders with identical names, which must come out in folder order however the scan happens to return them.

@@ -17,6 +17,9 @@
 // Shared pieces for the glass-church screens — themed, centred column.
 public static class Menu
 {
+    // Digits a number in a region name is padded to for sorting; longer runs compare as plain text.
+    private const int SortDigits = 20;
+
     public static Theme BuildTheme()
     {
         // Starting from the HUD theme keeps its defaults; only the Button font is replaced here.
@@ -79,8 +82,38 @@
             }
         }
         // Sorts by manifest name, ignoring case under the current culture, so "alps" comes before
-        // "Baltic".
-        return regions.OrderBy(region => region.Manifest.Name, System.StringComparer.CurrentCultureIgnoreCase);
+        // "Baltic", and with numbers by value, so "Valley 2" comes before "Valley 10". The plain
+        // name and then the folder settle ties, whatever order the disk scan gave.
+        return regions
+            .OrderBy(region => SortKey(region.Manifest.Name), System.StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(region => region.Manifest.Name, System.StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(region => region.Folder, System.StringComparer.Ordinal);
+    }
+
+    // The name with every run of digits zero-padded, so that comparing text also compares numbers.
+    private static string SortKey(string? name)
+    {
+        string text = name ?? "";
+        System.Text.StringBuilder key = new();
+        int start = 0;
+        while (start < text.Length)
+        {
+            int end = start;
+            while (end < text.Length && char.IsAsciiDigit(text[end]))
+            {
+                end++;
+            }
+            if (end == start)
+            {
+                // Not a digit: copied as it stands.
+                key.Append(text[start]);
+                start++;
+                continue;
+            }
+            key.Append(text[start..end].PadLeft(SortDigits, '0'));
+            start = end;
+        }
+        return key.ToString();
     }
 
     // A modal holding the globe over a line of text — a region finishes opening, or going down.
